Cropping always gives back a bitmap with exactly as many pixels as the selected rectangle. A caller that only needs a preview or a size-limited image from a large selection has to take the full-size bitmap and then shrink it in a second pass. Let a caller cropping an image optionally state a maximum width, a maximum height or both, and get the region back already reduced to fit. Proportions should be kept up to whole-pixel rounding, smaller regions must never be enlarged, and shrunken edges should stay clean. Calls that state no limit must behave as they do today.

Crop allocates its result with new Bitmap(cropRect.Width, cropRect.Height) and draws cropRect into a destination rectangle of the same dimensions. The output size is therefore tied to the selection, and nothing in the signature lets a caller say otherwise. That suits a faithful snip, but it is awkward as soon as someone wants a bounded image, because the size of the selection depends on the source and on what the user marks.

Take a 3840 by 2160 rectangle that should fit in 1280 by 1280. Today the result is a 3840 by 2160 bitmap, roughly 33 MB at four bytes per pixel, and the caller then has to allocate another bitmap, draw again and dispose the first one. The draw call in Crop already takes separate destination and source rectangles, so it can do the reduction in the same step. The only thing missing is a way to choose a destination that differs from the source.

I add two optional parameters, maximumWidth and maximumHeight, where zero means that side is unlimited. The snip handler already passes two trailing minimums to ValidateDimensions while the OCR handler leaves them out, so trailing optional limits are a familiar shape here. Both handlers call Crop with three arguments and keep compiling. A separate resize method would be the other route, but it would keep the full-size intermediate bitmap and resample in a second pass. A single target size would be worse still, since every caller would have to work out the proportions itself. The one cost of extending the signature is that any separately built assembly calling Crop has to be recompiled against it.

The size calculation goes into a small private helper that returns the destination rectangle at the origin. It starts from a scale of one, lowers it when the width exceeds its limit, and lowers it further if the height needs a smaller factor. For the 3840 by 2160 rectangle the width gives one third and the height gives about 0.593, so one third wins and the result is 1280 by 720. With a 3000 by 2000 rectangle limited to 1500 by 500, the factors are 0.5 and 0.25, and the result is 750 by 500. Taking the smaller factor is what makes both limits hold at once.

Because the scale only ever goes down from one, a region that already fits keeps its own size. Rounding needs some care for very thin selections: 4000 by 1 limited to a width of 1000 would round its height of 0.25 to zero, and the Bitmap constructor rejects that. I hold each reduced side to at least one pixel, so this case yields 1000 by 1. The floor applies only when a reduction takes place, so Rectangle.Empty still reaches the constructor as zero by zero and still throws ArgumentException, as the existing comment says.

Drawing at a reduced size brings in one concern that a same-size draw does not have. Resampling blends neighbouring pixels, and where the crop touches the border of the source it can mix in the empty area beyond it, leaving a faint rim. For the reduced case I pass an ImageAttributes with the TileFlipXY wrap mode, so the sampler sees mirrored image content there instead. It is disposable, so it gets its own using block.

I keep the plain DrawImage overload for the case where destination and crop have equal sizes, rather than sending everything through the attributes. That way calls without limits make the same draw with the same rectangles as now, and the handlers get what they get today. The summary at the top of the file says the bitmap has exactly the size of the rectangle, so that sentence has to change too.

Tests should pin the dimensions: no limits, one limit, both limits with either side deciding, a region already inside the limits, and the thin 4000 by 1 case. An empty rectangle should still throw, with and without limits. For the edges, I would shrink a solid opaque image taken at its full bounds in high quality and check that the corner pixels remain opaque and keep their colour, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * ValidateDimensions turns a region given as fractions of the image size into a pixel rectangle,
  * returning Rectangle.Empty when the region is too small or runs past the image. Crop draws a
- * pixel rectangle of a source image into a new bitmap of exactly that size.
+ * pixel rectangle of a source image into a new bitmap of exactly that size, or of a smaller size
+ * with the same proportions when the caller sets a maximum that the rectangle exceeds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,11 +43,14 @@
         /// <param name="src">Source area</param>
         /// <param name="cropRect">Boundary rectangle of the crop</param>
         /// <param name="highQuality">Whether to use high quality rendering</param>
-        public static Image Crop(Image src, Rectangle cropRect, bool highQuality)
+        /// <param name="maximumWidth">Largest width of the result, or 0 for no limit</param>
+        /// <param name="maximumHeight">Largest height of the result, or 0 for no limit</param>
+        public static Image Crop(Image src, Rectangle cropRect, bool highQuality, int maximumWidth = 0, int maximumHeight = 0)
         {
             // The caller owns the returned bitmap and must dispose it. An empty rectangle makes
             // the Bitmap constructor throw ArgumentException.
-            var bitmap = new Bitmap(cropRect.Width, cropRect.Height);
+            Rectangle destination = FitDestination(cropRect, maximumWidth, maximumHeight);
+            var bitmap = new Bitmap(destination.Width, destination.Height);
 
             //Microsoft recomends Graphics.FromImage as a disposable, so making it so
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -60,10 +64,41 @@
                 graphics.PixelOffsetMode = highQuality ? System.Drawing.Drawing2D.PixelOffsetMode.HighQuality : System.Drawing.Drawing2D.PixelOffsetMode.Default;
 
                 //Draw
-                graphics.DrawImage(src, new Rectangle(0, 0, bitmap.Width, bitmap.Height), cropRect, GraphicsUnit.Pixel);
+                if (destination.Size == cropRect.Size)
+                {
+                    graphics.DrawImage(src, destination, cropRect, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    // Shrinking blends neighbouring pixels. Mirroring the image at its border keeps
+                    // the empty area outside the source from bleeding into the edges.
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        graphics.DrawImage(src, destination, cropRect.X, cropRect.Y, cropRect.Width, cropRect.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Destination area for a crop, shrunk in proportion when it exceeds a limit, never enlarged
+        /// </summary>
+        private static Rectangle FitDestination(Rectangle cropRect, int maximumWidth, int maximumHeight)
+        {
+            double scale = 1.0;
+            if (maximumWidth > 0 && cropRect.Width > maximumWidth) { scale = (double)maximumWidth / cropRect.Width; }
+            if (maximumHeight > 0 && cropRect.Height > maximumHeight) { scale = Math.Min(scale, (double)maximumHeight / cropRect.Height); }
+
+            if (scale >= 1.0) { return new Rectangle(0, 0, cropRect.Width, cropRect.Height); }
+
+            // A very thin region could round down to nothing, so each side keeps at least one pixel.
+            int width = Math.Max(1, (int)Math.Round(cropRect.Width * scale)),
+                height = Math.Max(1, (int)Math.Round(cropRect.Height * scale));
+
+            return new Rectangle(0, 0, width, height);
+        }
     }
 }
